Hex strings can only be read and written in compact form today. ToByteArray takes characters strictly two by two, so text grouped by byte, such as "90 00", "90-00" or "90:00", makes it throw, and ToHexString on a byte array cannot produce such grouping. Card commands and responses copied from specifications or dumps must be cleaned by hand first. ToByteArray should accept whitespace, dashes and colons around whole bytes, and callers should be able to pass ToHexString a separator that ToByteArray can read back. Compact strings must convert exactly as before, in both directions.

ToByteArray today builds an index range over the whole string, keeps the even positions and turns the two characters at each one into a byte. That works only if every byte starts at an even index. One extra character after the first byte shifts everything behind it, so the method has no way to cope with grouped text.

Take "90 00", which has five characters. The present query aims for "90", then a blank with a zero, then a pair that starts at index 4 and has only one character left. The call can only end in an exception, although a person reads two perfectly good bytes there. The compact "9000" gives 0x90 and 0x00 as it should.

The other direction has a matching gap. ToHexString on a byte array appends two lowercase digits per byte and nothing in between, so 0x90, 0x00 comes out as "9000" with no choice for the caller. For a short status that is fine, but a long response is hard to compare by eye with a specification that prints its bytes apart. I treat both directions as one feature, because a grouped form that can be written but not read would be half useful.

For reading, the simplest idea is to strip all separators first and leave the query alone. I decide against it because it also accepts separators inside a byte: "9 000" would quietly become 0x90, 0x00, while a split like that more likely means a digit went missing. A loop with its own position is stricter at no real cost. At each position it either skips one separator or takes the next two characters as a pair, through the same Substring and Convert.ToByte calls as now. With "90 00" it takes "90", skips the blank, takes "00" and returns 0x90, 0x00. With "9 000" the first pair is "9 ", which Convert.ToByte refuses with a FormatException.

Compact input walks through exactly the same pairs as before, so results and failures stay the same there. "900" still yields one pair and then fails in Substring, because only one digit is left at index 2. An empty string never enters the loop and still gives an empty array. What does change is that text made only of separators now also gives an empty array, and leading, trailing or repeated separators are accepted. That suits pasted blocks with line breaks, and it is why I count all whitespace rather than just the blank. Dashes belong in the set because BitConverter.ToString writes them, and colons are a common way to print bytes.

For writing, I add an overload of ToHexString that takes the separator and let the existing parameterless form call it with an empty one. Null arrays still give an empty string and the digits stay lowercase, so the old output does not move. The separator goes in before every byte except the first, which the builder's length tells me, so there is none at the end: 0x90, 0x00 with a blank gives "90 00", and a single byte gives just its two digits. The builder's starting capacity counts the separator too, which for the empty one is the same two characters per byte as now.

The overload should not accept just any text. A comma would produce output that ToByteArray rejects, and a separator such as "0" would be worse, since it would blend into the data. So every character of the separator has to pass the same check that the reader uses, and anything else raises an ArgumentException. Keeping that check in one private helper means the two directions cannot drift apart. An empty separator passes, since it has no characters to refuse; a null one is not supported and fails when the check walks over it.

The loop collects into a List of byte, so the file needs System.Collections.Generic. The query was the reason for System.Linq, and I swap one import for the other; the compiler will say at once if anything else still leans on it. The remark that an odd length throws also has to go, since "90 00" has an odd length and is now valid.

Tests should pin "9000", "90 00", "90-00" and "90:00" to the same two bytes, and check that "900" and "9 000" still throw. A round trip with each kind of separator, plus the compact form, covers the writer. I would also assert that a comma is refused, and that null and empty arrays give an empty string with and without a separator.

@@ -1,11 +1,12 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NORNENIX
 {
     ///<summary>
-    /// Extensions for byte-array, string and int
+    /// Extensions for byte-array, string and int.
+    /// Hex strings are either compact ("9000") or have separators between the bytes ("90 00").
     /// </summary>
     public static class Extensions
     {
@@ -14,12 +15,21 @@
         /// </summary>
         public static byte[] ToByteArray(this String hex)
         {
-            // Pairs of hex digits become bytes, upper or lower case; an odd length throws at the
-            // last pair.
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            // Pairs of hex digits become bytes, upper or lower case. Separators may stand around
+            // the pairs but not inside one; a last digit without a partner throws.
+            var bytes = new List<byte>(hex.Length / 2);
+            int position = 0;
+            while (position < hex.Length)
+            {
+                if (IsSeparator(hex[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bytes.Add(Convert.ToByte(hex.Substring(position, 2), 16));
+                position += 2;
+            }
+            return bytes.ToArray();
         }
         ///<summary>
         /// Extension methods for generating a hex string from a byte array
@@ -27,10 +37,28 @@
         public static string ToHexString(this byte[] ba)
         {
             // Null gives an empty string; otherwise two lowercase digits per byte.
+            return ba.ToHexString(string.Empty);
+        }
+
+        ///<summary>
+        /// Extension method for generating a hex string with a separator between the bytes
+        /// </summary>
+        public static string ToHexString(this byte[] ba, string separator)
+        {
+            // Only what ToByteArray skips is accepted, so that the result can be read back.
+            foreach (char c in separator)
+            {
+                if (!IsSeparator(c))
+                    throw new ArgumentException("Only whitespace, '-' and ':' can separate bytes", "separator");
+            }
+
             if (ba == null) return "";
-            var hex = new StringBuilder(ba.Length * 2);
+            var hex = new StringBuilder(ba.Length * (2 + separator.Length));
             foreach (byte b in ba)
+            {
+                if (hex.Length > 0) hex.Append(separator);
                 hex.AppendFormat("{0:x2}", b);
+            }
             return hex.ToString();
         }
 
@@ -71,5 +99,13 @@
             }
             return returnpin;
         }
+
+        ///<summary>
+        /// Tells whether a character may stand between the bytes of a hex string
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
     }
 }
